The historical data cutoff for a tenant is hard-wired to seven days before the moment it is first asked for. Once stored, nothing in the tenant can move it. Some tenants need a longer or shorter historical window. Recovering a tenant also sometimes needs a fresh cutoff, and today that means editing the sync database by hand.

I want the window to be settable per tenant, with seven days kept as the default. I also want a supported way to re-establish the stored cutoff. Existing callers that just read the cutoff must behave exactly as they do now.

`GetHistoricalCutoff` opens a `SyncContext` and loads the tenant row with `FindAsync(Id)`. If `HistoricalDataCutoff` is null, it writes `DateTime.Now.AddDays(-7)` and saves. It then returns the stored value. The seven is a literal inside the method, so every tenant gets the same window. Because the value is persisted on first use, it stays put for good. Nothing on `Tenant` can clear or replace it, and the only way to get a different range is to change the row directly in the database.

There are two separate gaps here. The length of the window is not configurable. The stored cutoff also cannot be re-established. Both belong to this class, because it is the one that owns the tenant row and decides when the cutoff is fixed.

For the window, I am adding a settable integer property on `Tenant` backed by a private field next to `_settings`. A public constant holds the default of seven. The property only matters at the moment a cutoff is first stored, so a tenant-level value is the natural place for it.

The code suggests an alternative: give `GetHistoricalCutoff` an optional days parameter. That would let different callers ask for different windows against a single stored value, and whichever caller happened to run first would win. That is confusing. One property on the tenant gives one source of truth.

Putting the value into `TenantSettings` would be another option. That type is defined elsewhere and is probably loaded from stored configuration, so I leave its shape alone. Whatever code builds the `Tenant`, most likely `SyncService` before it calls `Setup`, can set the property.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative window would put the cutoff in the future, which makes no sense for historical data. Zero is allowed: it means "from now on", which is a legitimate choice for a tenant that wants no history. The cutoff is still taken from `DateTime.Now`, so it stays local time. I am not switching to UTC, because the stored values and whatever compares against them probably assume local time.

For re-establishing the cutoff, I am adding a `ResetHistoricalCutoff` method. It loads the row the same way, overwrites `HistoricalDataCutoff` with a freshly computed value from the current window, saves, and returns the new cutoff. Returning the value saves the caller a second round trip through `GetHistoricalCutoff`.

Both methods compute the new value through a small private helper. That keeps the "now minus window" rule in one place. Like the existing method, the new one relies on `Setup` having set `Id`. I keep that contract the same and say so in its comment rather than adding a guard that the original method does not have.

The comment in `GetHistoricalCutoff` currently says "seven days". That becomes inaccurate, so I rewrite it to name the property and its default. It also notes that changing the property later does not move an already stored cutoff; only the reset does. The header comment gains a sentence about the window and the reset, so the class description stays complete.

For existing callers nothing changes. `EJTableService` calls `GetHistoricalCutoff()` with no arguments, and with the default of seven the stored value is the same as before. For example, if the first call happens at 2024-05-20 10:00 local time, today it stores and returns 2024-05-13 10:00, and with the new code and no configuration it stores and returns the same 2024-05-13 10:00. If the tenant's window is set to 30 before that first call, the stored value becomes 2024-04-20 10:00. If the window is set to 30 only after 2024-05-13 10:00 has been stored, `GetHistoricalCutoff` keeps returning 2024-05-13 10:00. A reset on 2024-06-01 09:00 with the default then stores and returns 2024-05-25 09:00, and subsequent reads return that.

Tests should pin down several behaviours. The default window is still seven days. A negative value throws and leaves the previous value in place. A window set before the first read determines the stored cutoff, while one set afterwards does not. A reset always overwrites an existing cutoff, and later reads return the reset value.

@@ -2,7 +2,9 @@
  * Holds one tenant's settings and the sync database records tied to it. The constructor decrypts
  * the connection string. Setup then finds or creates the tenant row to obtain Id, which
  * CreateSyncTable and GetHistoricalCutoff rely on, and reads the reference number and region from
- * the tenant database. The class also enriches log events with tenant properties.
+ * the tenant database. The historical cutoff window defaults to seven days, can be changed through
+ * HistoricalCutoffDays before the first cutoff is stored, and can be re-established with
+ * ResetHistoricalCutoff. The class also enriches log events with tenant properties.
  */
 using Cloud.Sync.Core.Helpers;
 using Cloud.Sync.Core.Model;
@@ -18,6 +20,7 @@
     public class Tenant : ILogEventEnricher
     {
         TenantSettings _settings;
+        int _historicalCutoffDays = DefaultHistoricalCutoffDays;
         public Tenant(TenantSettings settings)
         {
             _settings = settings;
@@ -34,6 +37,21 @@
         public string SigningKey => _settings.SigningKey;
         public int Region { get; private set; }
         public RabbitMQSettings RabbitMQSettings => _settings.RabbitMQSettings;
+
+        public const int DefaultHistoricalCutoffDays = 7;
+
+        // Number of days before the current local time at which a newly stored historical cutoff
+        // lies. Changing it does not move a cutoff that is already stored.
+        public int HistoricalCutoffDays
+        {
+            get => _historicalCutoffDays;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The historical cutoff window cannot be negative.");
+                _historicalCutoffDays = value;
+            }
+        }
 
         public async Task Setup()
         {
@@ -103,16 +121,33 @@
             using var syncContext = new SyncContext();
             var syncTenant = await syncContext.Tenants.FindAsync(Id);
 
-            // The first call fixes the cutoff at seven days before the current local time and
-            // stores it, so later calls return the same moment. Id must already have been set by
-            // Setup for FindAsync to find the row.
+            // The first call fixes the cutoff at HistoricalCutoffDays (seven by default) before the
+            // current local time and stores it, so later calls return the same moment even if
+            // HistoricalCutoffDays changes afterwards; only ResetHistoricalCutoff moves it. Id must
+            // already have been set by Setup for FindAsync to find the row.
             if (syncTenant.HistoricalDataCutoff == null)
             {
-                syncTenant.HistoricalDataCutoff = DateTime.Now.AddDays(-7);
+                syncTenant.HistoricalDataCutoff = NewHistoricalCutoff();
                 await syncContext.SaveChangesAsync();
             }
             return syncTenant.HistoricalDataCutoff.Value;
         }
+
+        public async Task<DateTime> ResetHistoricalCutoff()
+        {
+            using var syncContext = new SyncContext();
+            var syncTenant = await syncContext.Tenants.FindAsync(Id);
+
+            // Replaces any stored cutoff with one computed from the current window, so a tenant
+            // can re-establish its historical range. Like GetHistoricalCutoff this needs Setup to
+            // have set Id first.
+            var cutoff = NewHistoricalCutoff();
+            syncTenant.HistoricalDataCutoff = cutoff;
+            await syncContext.SaveChangesAsync();
+            return cutoff;
+        }
+
+        DateTime NewHistoricalCutoff() => DateTime.Now.AddDays(-HistoricalCutoffDays);
 
         List<LogEventProperty>? _logProperties;
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
